A StreamTileProjector draws at the same strength however far away the viewer is. The only control over its alpha is `fade`, which is also what the end-of-effect fading code writes to, so it can't double as a distance falloff. Distant tiles therefore keep costing a draw call and add clutter.

Designers should be able to have a projector fade out over a distance range they choose, measured from a camera they pick or otherwise from the main camera. It should not be drawn at all past that range. This must combine with `fade` and be off by default, so existing projectors look the same.

The alpha that reaches the material comes from one assignment: `colorWithBrightnessAndFade.a = fade`. Nothing in that assignment depends on where the viewer is, so a tile 5 units away and a tile 500 units away get the same alpha. `Update` also goes on to set the render queue and blend state for both. To make distant tiles go away, some other script has to drive `fade` from outside.

Driving `fade` from outside does not work well, because that field already has a writer. The fading code in `EndVFXHandler` assigns `ProjectionComponent.fade` as a blend between an original and a target value. If a distance script wrote to the same field, whichever ran last in the frame would win. So the distance falloff has to be a separate factor that is multiplied with `fade` when the color is built, and `fade` itself must never be overwritten. Both effects then work together: a tile that is halfway through its end fade and also halfway through the distance range gets a quarter of full alpha.

I add three public fields: the camera to measure from, the distance where fading starts, and the distance where the effect is gone. An end distance of 0 means the feature is off, and 0 is the default. `GetDistanceFade` then returns 1 before it looks up any camera, and multiplying `fade` by 1 leaves the alpha exactly as it is today. If no viewer camera is assigned I use `Camera.main`, and if that is null too, the factor is 1. Drawing the tile at normal strength is a safer fallback than making it vanish because a scene has no tagged camera.

The next question is what the distance is measured to. `transform.position` is the obvious choice, but it is the projector's own position, not the area the effect covers. With a long volume, a viewer could stand inside the effect and still be far from the projector, so the tile would fade around them. The mesh bounds are recalculated every frame just before this point, so I use those. I move the viewer into local space, take the closest point of the bounds, move that point back to world space and measure there. A viewer inside the bounds gets a distance of 0. For a perspective projector the bounds are a box around a tapered volume, so the distance can come out slightly short, which is acceptable for a fade.

Suppose `fade` is 0.8, the start is 20 and the end is 30. At a distance of 25 the alpha is 0.8 today. With the new factor of (30 - 25) / (30 - 20), which is 0.5, it becomes 0.4. At a distance of 40 the alpha is still 0.8 today, whereas the new code returns 0 for the factor and does not draw the tile. At a distance of 10 both give 0.8.

The order of the comparisons handles badly chosen ranges. The method first returns 0 when the distance is at or past the end, then returns 1 when it is at or before the start, and only then divides. The division is reached only when the start is below the distance and the distance is below the end, so the divisor is always positive. If a designer sets the start equal to or above the end, the result is a hard cut at the end distance. `Mathf.InverseLerp` would be shorter, but it returns 0 when both limits are equal, and one minus that would keep the tile visible at every distance.

When the factor reaches 0 I disable the renderer instead of only writing an alpha of 0. A fully transparent volume would still cost a draw call, and some blend modes probably don't let alpha hide the effect completely. `Update` then returns before it builds the matrices and sets the material, since nothing will be drawn with them. The volume is still reshaped on those frames, because the distance is measured to it and projector settings can change while the tile is hidden.

The renderer's `enabled` flag changes only when the hidden state changes, which `m_distanceCulled` tracks. Setting it every frame would undo any other script that switches the renderer off, even on projectors that don't use this feature. Tracking the state also covers turning the feature off while a tile is hidden: the factor goes back to 1, the state flips, and the renderer comes back. On that same frame `Update` runs through to the end, so the material has current values before anything is drawn.

Two comments need to change with this. The file header says each `Update` pushes values to the material, and the comment above `SetBlendMode` says the mode is applied every frame. Both are now true only for frames on which the distance fade has not hidden the tile, so I reword them.

A test should pin the factor at, just inside and beyond both limits, and with the start equal to the end. It should check that a projector with default settings still writes `fade` unchanged as its alpha, and that a tile hidden by distance comes back when the viewer returns or the end distance is set to 0. It is also worth checking that a renderer disabled by another script stays disabled while the distance state doesn't change.

@@ -4,7 +4,8 @@
  * primitive cube's mesh, and adds a hidden MeshRenderer and a hidden camera with a culling mask of
  * zero, so that camera only supplies matrices. Each Update copies the projector's settings into
  * that camera and unprojects the cube corners to shape the volume. It then pushes a
- * world-to-projector matrix, direction, color, render queue and blend state to the material.
+ * world-to-projector matrix, direction, color, render queue and blend state to the material,
+ * unless the optional distance fade has hidden the volume, in which case it stops before that.
  * Update relies on the fields Start creates, so Start must run first.
  */
 using Game;
@@ -54,6 +55,17 @@
 		public float brightness = 1.0f;
 		[Range(0f, 1f)]
 		public float fade = 1.0f;
+		[Tooltip("Camera the distance fade measures from; the main camera is used when empty")]
+		public Camera distanceFadeViewer;
+		[Tooltip("Distance from the viewer at which the effect starts to fade")]
+		public float distanceFadeStart = 0.0f;
+		[Tooltip("Distance from the viewer at which the effect is gone; 0 turns the distance fade off")]
+		public float distanceFadeEnd = 0.0f;
+
+		/// <summary>
+		/// True while the distance fade has the renderer switched off.
+		/// </summary>
+		private bool m_distanceCulled = false;
 
 		/// <summary>
 		/// Reused every frame so Update doesn't allocate; a Unity primitive cube has 24 vertices,
@@ -166,6 +178,40 @@
 			return Matrix4x4.Ortho(left, right, bottom, top, camera.nearClipPlane, camera.farClipPlane);
 		}
 
+		/// <summary>
+		/// Returns 1 up to distanceFadeStart, 0 from distanceFadeEnd on, and a linear value in
+		/// between. For example, start 20 and end 30 give 0.5 at a distance of 25. A start at or
+		/// beyond the end gives a hard cut at the end. The volume is in this object's local space.
+		/// </summary>
+		private float GetDistanceFade(Bounds volume)
+		{
+			if(distanceFadeEnd <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			Camera viewer = distanceFadeViewer != null ? distanceFadeViewer : Camera.main;
+			if(viewer == null)
+			{
+				return 1.0f;
+			}
+
+			// measure to the nearest point of the volume, so a large tile doesn't fade around the viewer
+			Vector3 viewerPosition = viewer.transform.position;
+			Vector3 nearestPoint = volume.ClosestPoint(transform.InverseTransformPoint(viewerPosition));
+			float distance = Vector3.Distance(viewerPosition, transform.TransformPoint(nearestPoint));
+
+			if(distance >= distanceFadeEnd)
+			{
+				return 0.0f;
+			}
+			if(distance <= distanceFadeStart)
+			{
+				return 1.0f;
+			}
+			return (distanceFadeEnd - distance) / (distanceFadeEnd - distanceFadeStart);
+		}
+
 		void Update()
 		{
 			// update our camera every frame
@@ -215,6 +261,20 @@
 			// Bounds are recomputed so that culling uses the new volume rather than the unit cube.
 			m_meshFilter.mesh.RecalculateBounds();
 
+			// The volume is kept current even while hidden, because the distance is measured to it.
+			float distanceFade = GetDistanceFade(m_meshFilter.mesh.bounds);
+			bool distanceCulled = distanceFade <= 0.0f;
+			// Only touch the renderer when the state changes, so other code can still toggle it.
+			if(distanceCulled != m_distanceCulled)
+			{
+				m_distanceCulled = distanceCulled;
+				m_meshRenderer.enabled = !distanceCulled;
+			}
+			if(distanceCulled)
+			{
+				return;
+			}
+
 			// get the world scale of the projector from its x axis
 			Vector3 xAxis = transform.localToWorldMatrix.GetRow(0);
 			// This is the length of the first row's xyz, with translation ignored; a uniform scale
@@ -248,11 +308,12 @@
 			colorWithBrightnessAndFade.r *= brightness;
 			colorWithBrightnessAndFade.g *= brightness;
 			colorWithBrightnessAndFade.b *= brightness;
-			colorWithBrightnessAndFade.a = fade;
+			colorWithBrightnessAndFade.a = fade * distanceFade;
 			m_material.SetColor(m_ColorId, colorWithBrightnessAndFade);
 
 			m_material.renderQueue = 1945 + drawPriority;
-			// Applied every frame so blend mode changes in the inspector take effect at runtime.
+			// Applied on every frame that isn't distance culled, so blend mode changes in the
+			// inspector take effect at runtime.
 			SetBlendMode(m_material, blendMode);
 		}
 
